ToHexString breaks its output into lines of four bytes but never says which position a line starts at. In a dump of any length, a reader has to count lines to relate a byte to an index. Callers should be able to ask for a dump whose lines carry their positions, including for a section copied from a larger buffer. The existing output must stay exactly as it is.

ToHexString is the diagnostic output of these helpers, and it is weak at the one thing a dump is usually needed for: finding a byte. It writes "0x" when the index is zero and nothing comparable afterwards, while its summary promises a newline after every fourth byte. Past the first few lines, the only way to learn the position of an odd-looking byte is to count lines and multiply by four. If the array was itself copied out of something bigger, the reader also has to add the place it was copied from.

I want the positions to be opt-in. The text of the parameterless call may well be stored or compared somewhere, which I would have to check before altering it, so I leave that form alone and add an overload taking a baseOffset. A plain on/off switch would be simpler, but it could only count from zero, which misleads when the array is a section of a larger buffer. With a base, a caller passes 0 for a whole buffer and the section's start otherwise. Both public forms go through one private builder with a nullable offset, so the grouping and digit rules are not duplicated and cannot drift apart.

Take {1,2,3,4,5}. Today it gives "0x0102 0304", a newline, then "05", and the parameterless call keeps giving that, because a missing offset falls through to the same index-zero check. With a baseOffset of 16 the result is "00000010: 0102 0304", a newline, then "00000014: 05". The labels replace the "0x" in this form. Keeping both would push the first line out of step with the others, and the eight-digit label already reads as a hex position.

The label is due when the index is a multiple of four, which matches the newline after every fourth byte. It is written just ahead of a byte that exists, so an array of exactly four bytes ends with its newline and no stray label after it. The sum of a uint and an int is computed as long, so a base near the top of the uint range does not wrap; the label simply grows to nine digits. The StringBuilder's starting capacity of two characters per byte was already only an estimate, and it expands as needed, so I leave it.

Tests should pin the parameterless output for the five-byte example, so the shared builder cannot alter it unnoticed. For the new form I would check the same array with bases 0 and 16, a four-byte array to confirm there is no trailing label, and a base of uint.MaxValue with five bytes, where the second label should read "100000003". A base that is not a multiple of four, such as 3, is also worth a case: the labels should be 00000003 and 00000007, since lines follow the array's index and not the absolute position.

@@ -151,6 +151,24 @@
     /// </summary>
     public static string ToHexString(this byte[] me)
     {
+      return BuildHexString(me, null);
+    }
+
+    /// <summary>
+    /// Writes the same digits, spaces and newlines as the overload without an offset, but starts
+    /// every line with the position of its first byte, as at least eight uppercase hex digits and
+    /// a colon, in place of the single "0x". The position is baseOffset plus the index in the
+    /// array, so a section copied out of a larger buffer can show where it came from. For example,
+    /// {1,2,3,4,5} with a baseOffset of 16 becomes "00000010: 0102 0304", a newline, then
+    /// "00000014: 05".
+    /// </summary>
+    public static string ToHexString(this byte[] me, uint baseOffset)
+    {
+      return BuildHexString(me, baseOffset);
+    }
+
+    private static string BuildHexString(byte[] me, uint? baseOffset)
+    {
       const string hexLookup = "0123456789ABCDEF";
       var retVal = new StringBuilder(me.Length * 2);
       int byteCount = 0;
@@ -159,7 +177,17 @@
       {
         byteCount++;
 
-        if (i == 0)
+        if (baseOffset.HasValue)
+        {
+          // Each line holds four bytes, so a line starts at every index that is a multiple of four.
+          if (i % 4 == 0)
+          {
+            // uint plus int is computed as long, so a large base offset does not wrap around.
+            retVal.Append((baseOffset.Value + i).ToString("X8"));
+            retVal.Append(": ");
+          }
+        }
+        else if (i == 0)
         {
           retVal.Append("0x");
         }
